The reference-array allocators (dnd and its seven siblings) put a tag word and the element count in front of the slots they return, but nothing ever reads that header back. Code holding only the returned pointer has to redo the minus-4 and minus-8 arithmetic itself, cannot cheaply check that a pointer really is one of these arrays, and has no bounds-checked way to reach a slot. A null result from a zero-count request also needs special handling. I would like supported ways to query the stored count, check the tag, reach a slot within bounds, and release every slot back to nil.

Each of the eight reference-array allocators (dnd, dng, dnj, dnk, dnp, dnr, dns and dny) works the same way. It gets a block from new_array that is big enough for two header words plus nelems slots, fills every slot with the value _nil returns, writes 1397837642 into the first word and nelems into the second, and returns the address eight bytes into the block. So there is a header, but it is write-only as far as this code goes. A caller holding only the returned pointer learns the slot count by reading the int four bytes before it, and learns whether the pointer came from these allocators at all by comparing the int eight bytes before it with a bare literal. Both offsets and the literal appear only as magic numbers inside the allocators.

That is the gap I want to close. The header exists to be read, and the code that writes it is the right place to own the code that reads it. Today the tag value is repeated eight times as 1397837642. Any reader written elsewhere would need a ninth copy, and nothing keeps that copy in step with the writers.

My plan is a named constant for the tag and a small set of readers placed right after dny. All eight allocators will write the constant instead of the literal. The stored value stays exactly the same, so the memory layout does not change for anything that already inspects it. Only the source of the number moves to one place.

The first reader checks the tag and returns a bool. For a null pointer it returns false without touching memory. Otherwise it compares the int at elems minus 8 with the tag. The second reader returns the element count. It gives 0 when the tag check fails and otherwise reads the int at elems minus 4 and casts it back to uint. The allocators store the count as (int)nelems, so the uint cast returns exactly the nelems that was passed in, even for counts above the signed range.

The third reader is a bounds-checked slot accessor. It takes the array pointer and an index and returns a pointer to that slot's word, or null when the index is not below the stored count. The fourth passes every slot to release and then stores _nil back into it. That leaves the array in the same state the allocators left it, and the routine returns the number of slots it visited. I keep to int-sized words and the plain do-while style the allocators already use, so the new code reads like its neighbours.

I take the parameter as void* rather than writing eight typed overloads. Every allocator returns a different pointer-to-pointer type, and C# converts any pointer type to void* implicitly. Callers can therefore pass a PortableServer.POA** or an RTC._objref_RTObject** without a cast. Typed overloads would multiply the code eightfold for no gain, since the layout is identical across all eight.

I considered merging the eight allocator bodies into one shared routine so that the tag would live in a single place naturally. That is a larger reshaping than this feature needs, and it changes the shape of eight methods that other code calls by name. Swapping one literal for a constant in each body keeps every method as it is and still gives the tag a single definition.

Null needs care. A zero count takes the allocators' early return and gives back null, with no header at all. A naive reader would dereference address minus 4 or minus 8. The tag check therefore tests for null first, and every other reader goes through it. For null, the count is 0, the slot accessor returns null for any index, and the release routine visits nothing and returns 0. Callers no longer need a separate null branch before asking for the length.

The tag check only catches honest mistakes. If a pointer did not come from one of these allocators, reading eight bytes before it is still undefined. I state in the doc comments that the pointer must be null or come from one of the allocators, and that the tag comparison is a consistency check, not a way to probe arbitrary memory. I do not try to make it more than that.

Here is an example. After dnd(3), say the returned pointer is p. The word at p minus 8 holds 1397837642, the word at p minus 4 holds 3, and the words at p, p plus 4 and p plus 8 each hold what _nil returned. Today the only way to get the 3 back is the raw read at p minus 4. With the readers, the tag check on p is true, the count is 3, the slot accessor gives p plus 8 for index 2 and null for index 3, and the release routine calls release on three words, writes _nil into each, and returns 3. For dnd(0) the pointer is null and every reader gives its empty answer without touching memory.

Large counts behave the same way. When nelems plus 2 exceeds 1073741823, the allocators ask new_array for 4294967295 bytes, but they still write (int)nelems into the count word if they get that far. The count reader returns nelems unchanged in that case. I make no claim about whether such an allocation succeeds. The readers simply report what the header says.

Releasing a slot that still holds the nil value is probably harmless, since release on a nil reference is the usual no-op in this runtime. That is why the release routine does not skip slots that were never assigned. Writing _nil back after each release means a second call does the same harmless work again instead of releasing a stale handle twice. The routine does not free the block, because the deallocation routine that pairs with new_array is not something I want to guess at here. Freeing stays with whoever frees these arrays today.

Apart from the literal-to-constant swap, nothing in the allocators changes. The comment in dnd that explains the minus-4 offset gets a short addition mentioning the tag at minus 8 and the readers that now read both words. The other allocators' one-line doc comments only say they share dnd's header layout and fill each slot from _nil, which is still true, so they stay as they are.

A test should pin down several things. After dnd(3), the word at minus 8 equals the constant and the count reader returns 3. The slot accessor returns a non-null address for indexes 0 to 2 and null for index 3. All readers treat null as an empty array, and the release routine returns 3 and leaves every slot equal to the value _nil returns. A second allocator, for example dns(1), should go through the same checks so that the shared void* entry point is exercised with a different element type.

@@ -378,10 +378,11 @@
         // Every slot starts from the value _nil returns. The header words at 0 and 4 are skipped
         // because the loop starts at index 2.
         if (i < nelems + 2){do {*(int*)((byte*)data + i*4) = _nil();i = i + 1;} while (i < nelems + 2);}
-        *(int*)data = 1397837642;
+        *(int*)data = ReferenceArrayTag;
         *(int*)((byte*)data + 4) = (int)nelems;
         // The caller receives a pointer 8 bytes into the new_array block, so the element count
-        // sits at the returned address minus 4.
+        // sits at the returned address minus 4 and the tag at minus 8. ReferenceArrayLength and
+        // IsReferenceArray read those words back from the returned pointer.
         return (PortableServer.POA**)((byte*)data + 8);
     }
 
@@ -396,7 +397,7 @@
         if (nelems + 2 <= 1073741823) {data = (DynamicAny.DynAny**)new_array((nelems + 2)*4);} else {data = (DynamicAny.DynAny**)new_array(4294967295);}
         i = 2;
         if (i < nelems + 2){do {*(int*)((byte*)data + i*4) = _nil();i = i + 1;} while (i < nelems + 2);}
-        *(int*)data = 1397837642;
+        *(int*)data = ReferenceArrayTag;
         *(int*)((byte*)data + 4) = (int)nelems;
         return (DynamicAny.DynAny**)((byte*)data + 8);
     }
@@ -412,7 +413,7 @@
         if (nelems + 2 <= 1073741823) {data = (SDOPackage._objref_SDO**)new_array((nelems + 2)*4);} else {data = (SDOPackage._objref_SDO**)new_array(4294967295);}
         i = 2;
         if (i < nelems + 2){do {*(int*)((byte*)data + i*4) = _nil();i = i + 1;} while (i < nelems + 2);}
-        *(int*)data = 1397837642;
+        *(int*)data = ReferenceArrayTag;
         *(int*)((byte*)data + 4) = (int)nelems;
         return (SDOPackage._objref_SDO**)((byte*)data + 8);
     }
@@ -428,7 +429,7 @@
         if (nelems + 2 <= 1073741823) {data = (SDOPackage._objref_Organization**)new_array((nelems + 2)*4);} else {data = (SDOPackage._objref_Organization**)new_array(4294967295);}
         i = 2;
         if (i < nelems + 2){do {*(int*)((byte*)data + i*4) = _nil();i = i + 1;} while (i < nelems + 2);}
-        *(int*)data = 1397837642;
+        *(int*)data = ReferenceArrayTag;
         *(int*)((byte*)data + 4) = (int)nelems;
         return (SDOPackage._objref_Organization**)((byte*)data + 8);
     }
@@ -444,7 +445,7 @@
         if (nelems + 2 <= 1073741823) {data = (RTC._objref_ExecutionContext**)new_array((nelems + 2)*4);} else {data = (RTC._objref_ExecutionContext**)new_array(4294967295);}
         i = 2;
         if (i < nelems + 2){do {*(int*)((byte*)data + i*4) = _nil();i = i + 1;} while (i < nelems + 2);}
-        *(int*)data = 1397837642;
+        *(int*)data = ReferenceArrayTag;
         *(int*)((byte*)data + 4) = (int)nelems;
         return (RTC._objref_ExecutionContext**)((byte*)data + 8);
     }
@@ -460,7 +461,7 @@
         if (nelems + 2 <= 1073741823) {data = (RTC._objref_PortService**)new_array((nelems + 2)*4);} else {data = (RTC._objref_PortService**)new_array(4294967295);}
         i = 2;
         if (i < nelems + 2){do {*(int*)((byte*)data + i*4) = _nil();i = i + 1;} while (i < nelems + 2);}
-        *(int*)data = 1397837642;
+        *(int*)data = ReferenceArrayTag;
         *(int*)((byte*)data + 4) = (int)nelems;
         return (RTC._objref_PortService**)((byte*)data + 8);
     }
@@ -476,7 +477,7 @@
         if (nelems + 2 <= 1073741823) {data = (RTC._objref_RTObject**)new_array((nelems + 2)*4);} else {data = (RTC._objref_RTObject**)new_array(4294967295);}
         i = 2;
         if (i < nelems + 2){do {*(int*)((byte*)data + i*4) = _nil();i = i + 1;} while (i < nelems + 2);}
-        *(int*)data = 1397837642;
+        *(int*)data = ReferenceArrayTag;
         *(int*)((byte*)data + 4) = (int)nelems;
         return (RTC._objref_RTObject**)((byte*)data + 8);
     }
@@ -492,9 +493,58 @@
         if (nelems + 2 <= 1073741823) {data = (RTC._objref_ExecutionContextService**)new_array((nelems + 2)*4);} else {data = (RTC._objref_ExecutionContextService**)new_array(4294967295);}
         i = 2;
         if (i < nelems + 2){do {*(int*)((byte*)data + i*4) = _nil();i = i + 1;} while (i < nelems + 2);}
-        *(int*)data = 1397837642;
+        *(int*)data = ReferenceArrayTag;
         *(int*)((byte*)data + 4) = (int)nelems;
         return (RTC._objref_ExecutionContextService**)((byte*)data + 8);
+    }
+
+
+    /// <summary>
+    /// Tag written by dnd, dng, dnj, dnk, dnp, dnr, dns and dny into the first header word, 8
+    /// bytes before the slots they return. The element count follows it at 4 bytes before.
+    /// </summary>
+    internal const int ReferenceArrayTag = 1397837642;
+
+    /// <summary>
+    /// True when elems is not null and the word 8 bytes before it holds ReferenceArrayTag. elems
+    /// must be null or a pointer returned by one of the reference-array allocators; the tag
+    /// comparison is a consistency check, not a way to probe arbitrary memory.
+    /// </summary>
+    internal unsafe static bool IsReferenceArray(void* elems)
+    {   if (elems == null) { return false; }
+        return *(int*)((byte*)elems - 8) == ReferenceArrayTag;
+    }
+
+    /// <summary>
+    /// Returns the element count stored 4 bytes before elems. A null pointer, which the allocators
+    /// return for a zero count, gives 0, and so does a pointer whose header lacks the tag.
+    /// </summary>
+    internal unsafe static uint ReferenceArrayLength(void* elems)
+    {   if (!IsReferenceArray(elems)) { return 0; }
+        return (uint)*(int*)((byte*)elems - 4);
+    }
+
+    /// <summary>
+    /// Returns the address of the 4-byte slot at index, or null when index is not below the
+    /// count ReferenceArrayLength reports for elems.
+    /// </summary>
+    internal unsafe static int* ReferenceArraySlot(void* elems, uint index)
+    {   if (index >= ReferenceArrayLength(elems)) { return null; }
+        return (int*)((byte*)elems + index*4);
+    }
+
+    /// <summary>
+    /// Passes every slot of a reference array to release and stores the value _nil returns in its
+    /// place, the state the allocators leave new slots in. Returns the number of slots visited,
+    /// which is 0 for null or untagged pointers. The block itself is not freed.
+    /// </summary>
+    internal unsafe static uint ReleaseReferenceArraySlots(void* elems)
+    { uint i;
+    uint n;
+        n = ReferenceArrayLength(elems);
+        i = 0;
+        if (i < n){do {release(*(int*)((byte*)elems + i*4));*(int*)((byte*)elems + i*4) = _nil();i = i + 1;} while (i < n);}
+        return n;
     }
 
 
